The campaign tests never check what the "new" choice on the resume question actually begins. The resume test only checks the screen and level. A regression that restarts at level 0 but shows the wrong story or the wrong battle number would go unnoticed.

The resume test saves level 3 and checks the "new" path only at its very end, after a lost battle and a quit. There it taps 117,80 and then 69,277, and asserts curScreen 12 and curLevel 0. It never looks at the story that opens. On a fresh file, the first test shows that the opening story begins with lngStr[76] and that the briefing after it is titled "Battle no. 1". Nothing pins either of these for a player who had progress and chose to start over. If a regression kept a story or a battle index from the saved level, curLevel could still read 0 while storyStr[0] came from level 3. In that case it would be lngStr[99], which the resume path asserts. The test would still pass.

I want two things. First, the existing assertions at the end of the resume test gain a check that storyStr[0] equals lngStr[76]. Second, a new, shorter case goes straight from the resume question to "new", with no battle in between. That case separates the plain decline of a save from the retry-then-quit sequence. It runs the new start to the briefing, so it also pins the battle number. I reuse the title rectangle and the Shows/CenterText check from the first test, because that is how this file already compares briefing titles. I do not invent a new drawing probe.

For the example of Game.Save(3, 3), tapping 117,80 gives curScreen 14, as the resume test already asserts. Tapping 69,277 should then give curScreen 12, curLevel 0 and storyStr[0] equal to lngStr[76]. After ReadStory, the screen should be 13 with "Battle no. 1" drawn on pergamen. Under the current tests, a wrong storyStr[0] would pass silently. Under the new ones it fails.

I do not assert maxLevel after a new start. Nothing in these tests says whether starting over keeps or clears it, and a test should not guess. Like the other saved-file cases, the new test passes true as the second argument to Game.Play.

@@ -99,6 +99,28 @@
 				g.Tap(69, 277);
 				Assert.Equal(12, g.curScreen);
 				Assert.Equal(0, g.curLevel);
+				Assert.Equal(g.lngStr[76], g.storyStr[0]);
+			}, true);
+		}
+
+		[Fact]
+		public void NewOnTheResumeQuestionStartsTheFirstStoryAndBattle()
+		{
+			Game.Save(3, 3);
+			Game.Play(g =>
+			{
+				g.ToMenu();
+				g.Tap(117, 80);
+				Assert.Equal(14, g.curScreen);
+				// 69,277 declines the saved level 3 and begins with the first story and battle 1.
+				g.Tap(69, 277);
+				Assert.Equal(12, g.curScreen);
+				Assert.Equal(0, g.curLevel);
+				Assert.Equal(g.lngStr[76], g.storyStr[0]);
+				ReadStory(g);
+				Assert.Equal(13, g.curScreen);
+				Rectangle title = new Rectangle(44, 52, 152, 15);
+				Assert.True(g.Shows(g.pergamen, title, () => g.CenterText("Battle no. 1", g.dlgTitleFont, g.dlgTitleBrush, title)));
 			}, true);
 		}
 
